The friends tests only ever delete the sole friend of a hero, so a deletion that emptied the whole list, or always took the first row, would still pass. They should show that deleting one of two friends, from either row, removes exactly that friend from the window and from both sides of the server's store, while the other friendship stays whole. The chat test should also show that one friend request alone makes nobody friends, since its description promises friendship only after a request each way. Every existing check stays.

The friend list test gives Ann one friend, Ben, deletes row 0 and then looks for the count label to start with 0/ and for both Friends collections to be empty. That is a fair end state for a list of one, but it is also the end state of several wrong deletions. With a single row there is nothing the server or the window could wrongly take along, and no second row that could be confused with the first.

Take a server that clears the caller's whole list on a delete. Today Ann goes from holding Ben to holding nobody, the label reads 0/, both Assert.Empty calls pass and the fault goes unseen. With two friends, say Finn1 and Gus1, the same fault leaves Eve1 with nobody, while the right answer is one friend left and a label starting with 1/. The new case waits for that label and compares the store with the one friend who should remain, so it fails.

A second fault is a window that ignores which row was ticked and always sends the first. Today row 0 is the only row, so the first is always the right one. In a two-friend list, deleting row 0 still looks correct, but deleting row 1 takes the wrong hero away. That is why I want the case run for both rows and not just for one; a Theory with rows 0 and 1 says this directly, and each run names the row that failed.

The case has to know whose row it is deleting. I could assume that the rows come in the order in which the friendships are put into the store, but nothing here promises that order, and a harmless change of sorting would then break the test for the wrong reason. The existing test already relies on a click on a friend's row opening that friend's profile, so I use the same step: open the profile of the chosen row, see which of the two names it carries, close it, and only then delete. If the sorting changes, the expectation follows the row.

For that reading I wait for the level label in the profile and then look at the text after the popup's own header, because the friends window behind it probably appears in the same output and holds both names. Without cutting at the header, Finn's name could be found every time, whichever row was opened. Row 1 is addressed as FriendInfoItem1, following the FriendInfoItem0 name in use; that the numbering runs on this way is an inference I still have to confirm by running the case.

The server is shared by every test in the class through the fixture, so the two runs of the Theory must not meet each other's data. I put the row number into the account names and the hero names: row 0 uses Eve0, Finn0 and Gus0, and row 1 uses Eve1, Finn1 and Gus1. If the store insists on unique hero names, which I have not checked, this satisfies that as well.

The shared server also affects how a deletion is awaited. The present test waits for a deleteFriend event. Once another case raises the same event on the same server, that wait could perhaps be satisfied by the wrong deletion, depending on how WaitForEvent treats past events. So the new case does not use it and instead waits on the store itself, through Until, for the friendship to be gone on both sides. In the existing test I keep the event wait, since it pins down that the request is sent, and follow it with the same wait on the store before the window and the two collections are checked.

When the wait is over, the case checks both directions of both friendships. The deleted friend is gone from Eve's list and Eve is gone from his; the kept friend is the single entry in Eve's list, and Eve is the single entry in his. On the window the kept name is present and the deleted name is absent. Checking only Eve's side would miss a server that forgets to tidy up the other hero, or one that removes Eve from every friend she has.

The new case needs the same three pieces of work as the old one: making two heroes friends on both sides, getting from the menu through the castle to the friends window, and pressing delete, select and confirm. Copying those would mean two places to mend whenever a button is renamed. I move them into three small private helpers, and the deletion helper takes the row number. For row 0 it builds exactly the FriendsWindow/FriendInfoItem0/btn_select path that the old test sends now, so that test still sends the same commands in the same order.

I considered simply giving Ann a second friend inside the existing test. That would change what it says about the empty list, since the 0/ label and the two empty collections are worth keeping as they are, and it would cover only one row. A separate case leaves those checks alone and has a name that tells what broke.

The chat test has a gap of the same kind on the way in. Its summary says that a request each way makes the two friends, but after Cara's request it waits only until Dan holds it in FriendRequests and then moves on to the next chat line. If the server made them friends on the first request, the later wait for mutual friendship would probably be satisfied anyway, and the consent step would be gone without any test noticing.

The moment to check this is right after Dan's FriendRequests contains Cara, because by then the server has handled the first request and Dan has not yet answered. At that point both Friends collections should be empty: a correct server gives two empty lists, and one that befriends at once gives Dan in Cara's list or Cara in Dan's and fails there. Checked any earlier, the assertion would say nothing, since the request might not have arrived. I extend the summary so that it mentions this half of the rule too.

The costs are modest. The Theory starts one player process per row, so the class runs somewhat longer, and a deletion that never reaches the store takes the 40 seconds that Until allows before it fails. I accept that, because a failure is the only time it is paid. I leave selecting both rows at once out of it: whether the window lets two rows be ticked together is a separate question, and nothing in this test settles it.

@@ -20,6 +20,29 @@
             return server.App.Store.AddHero(server.App.Store.GetOrCreateAccount("0@" + user, out created), "Mage", name);
         }
 
+        /// <summary>Makes the two heroes friends on both sides of the server's store.</summary>
+        private static void Befriend(GameServer.HeroRecord one, GameServer.HeroRecord other)
+        {
+            one.Friends.Add(other.HeroUUID);
+            other.Friends.Add(one.HeroUUID);
+        }
+
+        /// <summary>Goes from the menu to the castle and opens FriendsWindow there.</summary>
+        private static void OpenFriends(PlayerProcess player)
+        {
+            player.Send("click MenuFixWindow/btn_castle");
+            player.Show("CastleWindow");
+            player.Send("click CastleWindow/btn_friend");
+        }
+
+        /// <summary>Selects the friend in the given row of FriendsWindow and deletes it.</summary>
+        private static void DeleteRow(PlayerProcess player, int row)
+        {
+            player.Send("click FriendsWindow/btn_delete");
+            player.Send("click FriendsWindow/FriendInfoItem" + row + "/btn_select");
+            player.Send("click FriendsWindow/btn_sureDelete");
+        }
+
         /// <summary>
         /// J104, J105, J107, J108: castle btn_friend opens FriendsWindow on the friend list (its friend from the server's store), a row
         /// the friend's profile, the gift tab the invite rewards;
@@ -31,14 +54,11 @@
             StartSteps.NewHeroOnServer(server, "fr1", "Ann");
             var ann = server.App.Store.FindAccount("0@fr1").Heroes.Single();
             var ben = Hero("fr2", "Ben");
-            ann.Friends.Add(ben.HeroUUID);
-            ben.Friends.Add(ann.HeroUUID);
+            Befriend(ann, ben);
             using (var player = new PlayerProcess(server.Url, "fr1"))
             {
                 StartSteps.EnterWithFirstHero(player);
-                player.Send("click MenuFixWindow/btn_castle");
-                player.Show("CastleWindow");
-                player.Send("click CastleWindow/btn_friend");
+                OpenFriends(player);
                 var window = player.ShowWith("FriendsWindow", "label: Ben");
                 Assert.Contains("label: 1/", window);
                 // J107: a friend's row opens the profile (getPlayerInfo): name, level, stage; no request to a friend.
@@ -53,13 +73,54 @@
                 Assert.Contains("label: 0/1", player.ShowWith("FriendsWindow", "label: Invite 1 friend"));
                 player.Send("click FriendsWindow/btn_list");
                 player.ShowWith("FriendsWindow", "label: Ben");
-                player.Send("click FriendsWindow/btn_delete");
-                player.Send("click FriendsWindow/FriendInfoItem0/btn_select");
-                player.Send("click FriendsWindow/btn_sureDelete");
+                DeleteRow(player, 0);
                 server.WaitForEvent("deleteFriend");
+                Until(() => !ann.Friends.Contains(ben.HeroUUID) && !ben.Friends.Contains(ann.HeroUUID));
                 Assert.DoesNotContain("label: Ben", player.ShowWith("FriendsWindow", "label: 0/"));
                 Assert.Empty(ann.Friends);
                 Assert.Empty(ben.Friends);
+            }
+        }
+
+        /// <summary>
+        /// J105: with two friends, deleting either row removes that row's friend only, in the window and on both sides of the
+        /// store; the other friendship stays.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DeletingOneOfTwoFriendsKeepsTheOther(int row)
+        {
+            // The server is shared by the class: each row has its own accounts and names.
+            var user = "fd" + row;
+            var finnLabel = "label: Finn" + row;
+            var gusLabel = "label: Gus" + row;
+            StartSteps.NewHeroOnServer(server, user, "Eve" + row);
+            var eve = server.App.Store.FindAccount("0@" + user).Heroes.Single();
+            var finn = Hero(user + "a", "Finn" + row);
+            var gus = Hero(user + "b", "Gus" + row);
+            Befriend(eve, finn);
+            Befriend(eve, gus);
+            using (var player = new PlayerProcess(server.Url, user))
+            {
+                StartSteps.EnterWithFirstHero(player);
+                OpenFriends(player);
+                player.ShowWith("FriendsWindow", "label: 2/");
+                // The row's profile tells whose row it is, whatever the order of the list.
+                player.Send("click FriendsWindow/FriendInfoItem" + row);
+                var profile = player.ShowWith("CommonHeroInfoPopup", "label: Lv.1").Split("[CommonHeroInfoPopup]")[1];
+                var finnGoes = profile.Contains(finnLabel);
+                var gone = finnGoes ? finn : gus;
+                var kept = finnGoes ? gus : finn;
+                player.Send("click CommonHeroInfoPopup/btn_close");
+                player.ShowWithout("CommonHeroInfoPopup");
+                DeleteRow(player, row);
+                Until(() => !eve.Friends.Contains(gone.HeroUUID) && !gone.Friends.Contains(eve.HeroUUID));
+                var window = player.ShowWith("FriendsWindow", "label: 1/");
+                Assert.Contains(finnGoes ? gusLabel : finnLabel, window);
+                Assert.DoesNotContain(finnGoes ? finnLabel : gusLabel, window);
+                Assert.Equal(kept.HeroUUID, eve.Friends.Single());
+                Assert.Equal(eve.HeroUUID, kept.Friends.Single());
             }
         }
 
@@ -80,7 +141,8 @@
         }
 
         /// <summary>
-        /// J106, J109: a chat line's sender opens the profile (btn_apply, btn_black); a request each way makes the two friends
+        /// J106, J109: a chat line's sender opens the profile (btn_apply, btn_black); one request alone makes no one friends,
+        /// a request each way makes the two friends
         /// in the server's store; black-listing the sender hides that sender's lines, old and new, from the one who did, and
         /// the black list (BlackListPopup) takes him off again.
         /// </summary>
@@ -107,6 +169,9 @@
                 var cara = server.App.Store.FindAccount("0@ch3").Heroes.Single();
                 var dan = server.App.Store.FindAccount("0@ch4").Heroes.Single();
                 Until(() => dan.FriendRequests.Contains(cara.HeroUUID));
+                // Dan has not answered yet: the request alone befriends no one.
+                Assert.Empty(cara.Friends);
+                Assert.Empty(dan.Friends);
                 Say(ann, "Hello Dan");
                 ben.ShowWith("FightWindow", "label: Cara: Hello Dan");
                 ben.Send("click FightWindow/RedPackColumn1/SenderName");
